When a view is given a different column or row chooser, the one it replaces stays connected to the view. A selection change in the old chooser is then answered by looking at whichever chooser the view holds now, so the wrong field can be made visible, the wrong drop-down can close, or, if the view holds no chooser any more, the selection fails with a null reference. A view should respond only to the choosers it currently holds, and once per selection. Choosing a hidden column or row in the current chooser must keep working as it does today.

The ColumnChooser and RowChooser setters each hook an anonymous handler to SelectionChanged when they receive a new, non-null chooser. Neither setter does anything to the chooser that was held before. The comment in the column setter even states this: a replaced chooser keeps its SelectionChanged handler. Because the handler is a lambda written in place, the view retains no reference to it, so as it stands the setter has no means of detaching it later.

The leftover subscription would be a mere leak if the lambda worked on the chooser that raised the event, but it does not. It reads the _columnChooser or _rowChooser field, and through a captured this it sees the value at the time of the event, not at the time of subscription. An event from the old chooser is therefore judged by the SelectedValue of the new one.

Take a view that holds column chooser A and is then given B. The user picks a hidden column in A. Under the present lines the handler on A runs, but it looks at B: if nothing is selected in B, the pick is silently ignored, and if B happens to have a column selected, that column gets IsVisible = true and B's drop-down closes. If the property was set to null instead of B, the handler evaluates _columnChooser.SelectedValue on a null field and throws a NullReferenceException. With the handler detached on replacement, a selection in A no longer reaches the view in any of these cases, and a selection in B behaves as before.

A second case is going back: A, then B, then A again. The inequality check lets each of these assignments through, so today A ends up with two handlers and one selection runs the logic twice. The repeat is mostly harmless because it sets the same flags again, but it depends on what SelectedValue holds after the first pass, since making the column visible probably removes it from the hidden list. After the change A loses its handler when B arrives and gets one back when it returns, so there is exactly one.

The remedy is to give each handler a name, ColumnChooserSelectionChanged and RowChooserSelectionChanged, and have the setter remove it from the old chooser before overwriting the field. I considered keeping the lambdas and capturing the incoming chooser in a local, so each handler would act on its own chooser. That cures the mix-up and the null reference, but a discarded chooser would still change the view's columns, and the double subscription would remain. Storing each lambda in a field would work too, but adds state for something a method already provides.

The handlers take a plain EventArgs as their second parameter. The exact delegate type of SelectionChanged is probably the standard selection one, and method group conversion accepts a method whose parameter is a base type of the event's argument type. Subscribing and unsubscribing with the same method on the same instance produces equal delegates, so the removal finds its match. The bodies stay as they are, including the null check on SelectedValue that ignores a cleared selection, and reading the field is now safe in the ordinary case because only the current chooser is wired.

I keep the order within the setters: ItemsSource is assigned first and the handler is attached after it, so filling the list cannot trigger it on a newly attached chooser. I also leave the old chooser's ItemsSource alone, since detaching its contents is a separate question. The null check before unsubscribing is needed because the field is null on the first assignment, and PivotDataRow itself checks View.RowChooser for null, so an absent chooser is a state the program allows for. The comment about the replaced chooser becomes false and has to be rewritten.

Tests should pin down, for columns and rows alike, that a selection in a replaced chooser changes neither visibility nor the new chooser's drop-down, that it does not throw after the property is set to null, and that a selection in the current chooser still shows the field and closes the list. Two view instances sharing one chooser would still each have a handler on it; whether that ever happens when views are switched has to be checked separately.

@@ -141,26 +141,22 @@
 			}
 			internal set
 			{
-				// Only a new chooser is wired; a replaced chooser keeps its SelectionChanged
-				// handler.
+				// The handler is moved from the old chooser to the new one so a replaced chooser
+				// no longer acts on this view.
 				if (_columnChooser != value)
 				{
+					if (_columnChooser != null)
+					{
+						_columnChooser.SelectionChanged -= ColumnChooserSelectionChanged;
+					}
+
 					_columnChooser = value;
 
 					if (_columnChooser != null)
 					{
 						_columnChooser.ItemsSource = this.GridLayout.HiddenColumns;
 
-						// Choosing a hidden column makes it visible again and closes the
-						// drop-down; a null selection is ignored.
-						_columnChooser.SelectionChanged += (sender, args) =>
-						{
-							if (_columnChooser.SelectedValue != null)
-							{
-								((PivotDataColumn)(_columnChooser.SelectedValue)).IsVisible = true;
-								_columnChooser.IsDropDownOpen = false;
-							}
-						};
+						_columnChooser.SelectionChanged += ColumnChooserSelectionChanged;
 					}
 				}
 			}
@@ -180,21 +176,18 @@
 			{
 				if (_rowChooser != value)
 				{
+					if (_rowChooser != null)
+					{
+						_rowChooser.SelectionChanged -= RowChooserSelectionChanged;
+					}
+
 					_rowChooser = value;
 
 					if (_rowChooser != null)
 					{
 						_rowChooser.ItemsSource = this.GridLayout.HiddenRows;
 
-						// Choosing a hidden row makes it visible again and closes the drop-down.
-						_rowChooser.SelectionChanged += (sender, args) =>
-						{
-							if (_rowChooser.SelectedValue != null)
-							{
-								((PivotDataRow)(_rowChooser.SelectedValue)).IsVisible = true;
-								_rowChooser.IsDropDownOpen = false;
-							}
-						};
+						_rowChooser.SelectionChanged += RowChooserSelectionChanged;
 					}
 				}
 			}
@@ -302,6 +295,27 @@
 			_isMeasureValid = false;
 		}
 
+		private void ColumnChooserSelectionChanged(object sender, EventArgs e)
+		{
+			// Choosing a hidden column makes it visible again and closes the drop-down; a null
+			// selection is ignored.
+			if (_columnChooser.SelectedValue != null)
+			{
+				((PivotDataColumn)(_columnChooser.SelectedValue)).IsVisible = true;
+				_columnChooser.IsDropDownOpen = false;
+			}
+		}
+
+		private void RowChooserSelectionChanged(object sender, EventArgs e)
+		{
+			// Choosing a hidden row makes it visible again and closes the drop-down.
+			if (_rowChooser.SelectedValue != null)
+			{
+				((PivotDataRow)(_rowChooser.SelectedValue)).IsVisible = true;
+				_rowChooser.IsDropDownOpen = false;
+			}
+		}
+
 		internal double GetTopLeftCornerControlHeight()
 		{
 			if (this.Panel.TopLeftCornerControl != null)
